Writing a Trip or a TAConfig to a log, or hovering over one in the debugger, shows only the type name. Make both give a readable one-line text of all their values, so trip histories and alarm settings can be checked while diagnosing a fault.

Neither TAConfig nor Trip says how it turns into text, so both fall back on the default for a struct, which is the full type name. Config keeps four TAConfig entries, a trip history of 50 Trip entries and a chamber error history of 100. Dumping any of these for diagnosis gives the same word over and over, and whoever does it has to pick the fields out by hand at each place.

I override ToString in both structs, because string concatenation, string.Format and the debugger all use it without any change in the callers. The alternative is a formatting helper elsewhere, but then every log line has to remember to call it, and it can drift away from the fields. The fields themselves stay as they are. The one thing a caller can notice is the text: code that turns one of these values into a string now gets the values instead of the type name. I doubt anything depends on the type name, but a quick search for such uses is worthwhile.

For Trip I print type as the value it holds and do not translate it into a trip name. The same struct serves both histories, and the chamber one probably uses other codes, so a name could be wrong. I also do not build a DateTime: an unused history slot has month and day 0, which would throw. dayOfWeek is stored separately, so I print it as stored, and a mismatch with the date stays visible.

A Trip with type 2, system 1 and 7 March 2009 14:05:09, Saturday, gives "JalreRo.Trip" today and will give "type=2 system=1 2009-03-07 14:05:09 Saturday". A default Trip will give "type=0 system=0 0-00-00 00:00:00 Sunday". A TAConfig with limits -40 and 150 and all else zero will start with "lowLimit=-40 highLimit=150 warningBand=0". A test should pin these three, above all the default Trip, which must not throw.

@@ -311,6 +311,15 @@
         public byte resetMode;
         public byte deg;
         public byte beep;
+
+        /// <summary>
+        /// One line for logs and the debugger. The values are raw, without units.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("lowLimit={0} highLimit={1} warningBand={2} muteTime={3} nuisanceAlarmTime={4} resetMode={5} deg={6} beep={7}",
+                lowLimit, highLimit, warningBand, muteTime, nuisanceAlarmTime, resetMode, deg, beep);
+        }
     }
     #endregion
 
@@ -330,6 +339,16 @@
         /// this struct.
         /// </summary>
         public DayOfWeek dayOfWeek;
+
+        /// <summary>
+        /// One line for logs and the debugger. The fields are printed as stored and no DateTime is
+        /// built from them, because an unused history entry has month and day 0.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("type={0} system={1} {2}-{3:00}-{4:00} {5:00}:{6:00}:{7:00} {8}",
+                type, system, year, month, day, hour, min, sec, dayOfWeek);
+        }
     }
     #endregion
 }
